When startup fails partway, for example when the communicator cannot connect or the COM server cannot be registered, the exception leaves the server half-started. The monitors keep running, the container is never disposed, and the shared stop and stopped events are neither signalled nor released, so a later instance can sit waiting for a stop that never completes. The server should log which startup failed, release what it already acquired, and still surface the original error to the caller.

Run passes the CompareExchange and then calls EnsureTypeLibraryRegistered, ResetIntegrationStateFlag, StartMonitoring, ConnectCommunicator and RegisterComServer in sequence. Only after all of them succeed does it reach WaitStopRequested and StopInternal, which publishes StopRequestedMessage, disposes the container, writes the down flag, signals NotifyStopComplete and disposes the ProcessController. If any of those five steps throws, none of that cleanup runs. By that point the ProcessController already exists, because StopOtherProcess touched processController.Value. The resolved monitors may also be running. A newer instance that calls SendStopOtherProcessAndWait against this one is never released by the stopped event. The exception also carries no log entry saying that startup itself failed.

Take client.Connect() throwing inside ConnectCommunicator. Today the exception leaves Run with the power and communicator monitors started and the container alive. The named events are still held and no "stopped" signal is given. With the new lines, the failure is logged as a startup failure with the exception attached. Services are told to stop, the container is disposed, the flag is written to ImProviderDownFlagValue, the stopped event is set and the controller is disposed. The same exception then propagates unchanged through a bare throw. If EnsureTypeLibraryRegistered throws instead, the cleanup still runs, although little beyond the controller exists yet.

I don't reuse StopInternal for this. It calls comServer.Stop unconditionally, and on a failed start the COM server was probably never started, or was only partly started if RegisterComServer is the step that failed. Stop could then throw and hide the real cause. A dedicated best-effort routine avoids that. It wraps the service shutdown and the controller release in separate try blocks that only log a warning, so a secondary failure cannot replace the startup exception and cannot stop the controller from being released. I leave VerifyInstallation and StopOtherProcess outside the try. The first runs before the controller exists. If the second fails, the controller may not have been created, and reaching for processController.Value in cleanup could itself construct one.

Callers keep seeing exactly the exceptions they see today, because the original is rethrown with its stack preserved. integrationServerRunning stays at 1, as the field's comment promises, so a second Run on the same instance still just logs "already running". That is correct, since the container is disposed at that point. I deliberately don't try to undo SetDefaultImProvider or the stored process id, because nothing here restores them safely. The flag write is harmless either way, since it writes the same down value ResetIntegrationStateFlag already wrote.

A test should make ConnectCommunicator's client throw and then assert three things. The same exception instance reaches the caller. The stopped event is signalled, so a waiting SendStopOtherProcessAndWait returns promptly. A second Run call logs that the server is already running and throws nothing.

@@ -223,17 +223,27 @@
                 // writes its own process id and flags.
                 StopOtherProcess();
 
-                EnsureTypeLibraryRegistered();
-
-                // Makes this provider the default, records this process id and sets the flag down,
-                // all before the communicator connects.
-                ResetIntegrationStateFlag();
-                
-                StartMonitoring();
-
-                ConnectCommunicator();
-
-                RegisterComServer();
+                try
+                {
+                    EnsureTypeLibraryRegistered();
+
+                    // Makes this provider the default, records this process id and sets the flag
+                    // down, all before the communicator connects.
+                    ResetIntegrationStateFlag();
+
+                    StartMonitoring();
+
+                    ConnectCommunicator();
+
+                    RegisterComServer();
+                }
+                catch (Exception ex)
+                {
+                    // Releases what startup already acquired, then rethrows the original error.
+                    logger.Error(ex, "Office Integration Server failed to start. Releasing resources.");
+                    AbortStartup();
+                    throw;
+                }
 
                 logger.Info("Office Integration server started. Waiting for stop signal.");
 
@@ -316,6 +326,32 @@
             {
                 case StopReason.ThisProcessRequested:
                     throw new CommunicatorDownDetectedException();
+            }
+        }
+
+        private void AbortStartup()
+        {
+            // Best effort: comServer.Stop is skipped because the COM server may never have
+            // started, and failures here are only logged so the startup error is not hidden.
+            try
+            {
+                MessageBus.PublishWide(new StopRequestedMessage());
+                dependencyContainer.Dispose();
+                SetIntegrationDown();
+            }
+            catch (Exception ex)
+            {
+                logger.Warn(ex, "Stopping services after failed start did not complete.");
+            }
+
+            try
+            {
+                processController.Value.NotifyStopComplete();
+                processController.Value.Dispose();
+            }
+            catch (Exception ex)
+            {
+                logger.Warn(ex, "Releasing process controller after failed start did not complete.");
             }
         }
 
